The node publishes a readable name for each terminal identifier, but only in that direction. Code that knows a terminal as "dt" or "feedforward input" has to scan the alias map itself or hard-code "B0" or "T2". Let callers resolve a readable name to its identifier and, on a given node, to the terminal itself. An unknown name should yield null, and the existing alias map must stay as it is.

GetTerminalAliases returns a dictionary keyed by terminal identifier, with the readable name as the value. That suits code that holds a terminal and wants to label it. The opposite need is not covered: for someone who starts from "proportional weighting [beta]", the dictionary offers no keyed access. They must either walk the values or write "B1" in their own code, which repeats knowledge that this class already holds and leaves a bare identifier that says little to a reader.

I want two small lookups. A static one, GetTerminalIdentifier, turns a readable name into an identifier, because that answer is the same for every node of this class. An instance one, FindTerminalByAlias, builds on it and returns the NodeTerminal of the node at hand. A second dictionary with names as keys would also work, but it would have to be kept in step with the first one by hand. The map is tiny, so a scan over it is cheap and leaves a single table to maintain. I also leave the type and content of GetTerminalAliases alone, since other code may index it by identifier.

With the present code, looking up "dt" as a key in GetTerminalAliases finds nothing, because "dt" is a value and its key is "B0". With the new code, GetTerminalIdentifier("dt") returns "B0", and FindTerminalByAlias("dt") returns the node's terminal whose TerminalIdentifier is "B0". For a name that is not in the map, such as "gain factor", FirstOrDefault yields a default KeyValuePair whose Key is null, so GetTerminalIdentifier returns null. A null name takes the same path, because no alias in the map is null.

FindTerminalByAlias checks for that null identifier before it searches, so an unknown name can never match a terminal that happens to have no identifier. It searches Terminals on every call instead of keeping references, because terminals can be added to a node while it is parsed, and a remembered reference could then probably be out of date. OfType<NodeTerminal> gives the method a definite return type whatever the element type of Terminals is. If the name is known but the node has no terminal with that identifier, the result is again null. The comparison of names is ordinal and case-sensitive: the aliases are fixed strings, and "DT" should not quietly pass for "dt".

A test should check that every pair in GetTerminalAliases survives the round trip, so that passing the value to GetTerminalIdentifier gives back the key. This would also catch a future duplicate readable name, because the scan would then return only the first of the two keys. On a created node, FindTerminalByAlias("feedforward input") should return the terminal identified as "T2". Null, an unknown name and "DT" should each give null from both methods without an exception.

@@ -201,6 +201,27 @@
 
         #endregion
 
+        #region Terminal lookup
+
+        /// <summary>
+        /// Finds the terminal of this node that has the given readable name.
+        /// </summary>
+        /// <param name="alias">Readable name, spelled exactly as in GetTerminalAliases.</param>
+        /// <returns>The terminal, or null if the name is unknown or this node has no such terminal.</returns>
+        public NodeTerminal FindTerminalByAlias(string alias)
+        {
+            string identifier = GetTerminalIdentifier(alias);
+            if (identifier == null)
+            {
+                return null;
+            }
+
+            // Searched on every call, because parsing can change which terminals the node holds.
+            return Terminals.OfType<NodeTerminal>().FirstOrDefault(t => t.TerminalIdentifier == identifier);
+        }
+
+        #endregion
+
         #region IDfirBuilderNodeProvider members
         public Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
         {
@@ -236,5 +257,18 @@
                         });
             }
         }
+
+        /// <summary>
+        /// Reverse of GetTerminalAliases: maps a readable name to its terminal identifier.
+        /// </summary>
+        /// <param name="alias">Readable name; the comparison is case-sensitive.</param>
+        /// <returns>The terminal identifier, or null if no terminal has that name.</returns>
+        public static string GetTerminalIdentifier(string alias)
+        {
+            // Without a match, FirstOrDefault gives a default pair, whose Key is null.
+            return GetTerminalAliases
+                .FirstOrDefault(pair => string.Equals(pair.Value, alias, StringComparison.Ordinal))
+                .Key;
+        }
     }
 }
